The product list page can move users somewhere they did not ask to go. If someone clicks Upgrade and then picks Repair, Install, Uninstall or the offline installer while the system state refresh is still running, the upgrade configuration page opens anyway and replaces what they chose. A `--product=` argument has a similar problem: it can still start an installation later, for example after the last product is uninstalled. The latest choice should win, and choosing any of these actions should end the argument's effect for the process, even when the uninstall question is answered No.

The page has two asynchronous paths that end in navigation: `OnInitialized`, which awaits `InstalledApps.Instance.RefreshAsync`, and `UpgradeProduct_Click`, which awaits `SystemState.Instance.RefreshAsync(false)`. Nothing in either path asks whether the user did something else in the meantime. That is the common cause of both symptoms.

The upgrade handler is the more serious case. It stores the product in `ProductToUpgrade`, awaits the refresh and then calls `MainWindow.SetPage(new ConfigureUpgradePage())` unconditionally. An await on the UI thread lets other click handlers run, so the list stays usable while the refresh is pending.

Suppose the user clicks Upgrade on product A and then Repair on product B before the refresh ends. Today the repair handler sets `ProductToUpgrade` to B and opens `UpgradingPage`. When the refresh for A completes, the upgrade handler resumes and puts `ConfigureUpgradePage` in place of the repair page. The shared setting now holds B, so the configuration page probably describes a product for which the user never requested an upgrade.

The startup argument fails more quietly. The condition is `!processedArgs && !InstalledApps.Instance.AnyInstalled`, and `processedArgs` becomes true only when a matching product is found. If something is installed at startup, the whole branch is skipped and the flag stays false, so the argument remains armed for every later visit to the page.

Take a process started with `--product=Foo` while one other product is installed. On the first visit `AnyInstalled` is true and nothing happens. The user then uninstalls that product, and a successful uninstall creates a new `MainPage`. Now `AnyInstalled` is false and `processedArgs` is still false, so if Foo is available the user lands in its installation straight after removing something. With the new rule the uninstall click has already set `processedArgs` to true, so the condition is false and the list simply appears.

The rule I want is that the user's latest choice wins. Every handler on this page that opens, or may open, another page announces itself through `BeginAction`, which sets `processedArgs` and increments a per-page counter, `latestAction`. The upgrade handler keeps the number it receives and compares it with the counter after its await. If the two differ, it returns without navigating.

In the example with A and B, the upgrade click receives 1 and waits. The repair click raises `latestAction` to 2 and opens `UpgradingPage`. When the refresh for A ends, `IsLatestAction(1)` is false and the repair page stays. If the user clicks nothing else, the counter is still 1, the check passes and `ConfigureUpgradePage` opens as it does now.

A simple busy flag that ignores clicks during the refresh would be shorter, but it has two drawbacks. It discards the newer decision in favour of the older one, and it has to be cleared if the refresh throws, or the page stops responding to these buttons. A counter needs no cleanup, because a failed refresh just leaves a number that the next click replaces. Checking whether the page is still displayed is not enough either, since an uninstall question answered with No leaves the same page in place.

Two upgrade clicks also work out properly. With A first and B second, `ProductToUpgrade` holds B, the first continuation sees that its number is out of date, and only the second one opens the configuration page. I keep the assignment of `ProductToUpgrade` before the await, because the refresh may read it, and moving it would be a separate change that I would first have to check.

Uninstall needs care because of its message box. A modal box still processes messages, so a pending upgrade can resume and swap the page behind the question. `BeginAction` therefore has to run before `MessageBox.Show`, not after a Yes. The consequence is that answering No cancels a waiting upgrade, and the user has to click Upgrade again. I accept that, because it makes the existing promise that No leaves the page as it is hold during a refresh as well.

For the startup path no new condition is needed. `processedArgs` is already read after the await, so a click during the initial refresh sets it in time and the branch is skipped. This depends on the order of those statements, so I want a comment there that says so; moving the check above the await would bring the problem back. The flag is static, which also covers a second `MainPage` created while the first one is still refreshing.

One existing behaviour is narrowed on purpose. When the named product is not available, `processedArgs` stays false and the check repeats on the next initialization. That remains true until the user picks one of these actions; from then on the argument is spent, even if the product becomes available later. The comments that describe the flag and the retry have to say this, as they would otherwise be wrong.

Callers are unaffected in how they use the page. Several other pages and the main window create it with `new MainPage()`, and the constructor stays parameterless. All the new members are private, and the click handlers keep their names and signatures, which the XAML probably binds to.

A test should control when the refresh completes. It should start an upgrade, trigger a repair, complete the refresh and check that `UpgradingPage` is still showing, and it should also check that an undisturbed upgrade reaches `ConfigureUpgradePage`. For the argument, it should cover a start with a product installed followed by its uninstall, and an uninstall question answered with No during the initial refresh. The static `processedArgs` carries over between cases, so each argument case needs its own process or a reset, and the singletons probably make this easier to check through UI automation than in a unit test.

@@ -3,6 +3,9 @@
  * DataContext, stores it in the shared InstallSettings and moves to the matching page. On
  * initialization it refreshes the installed apps. Once per process, and only when nothing is
  * installed, it uses a --product= command-line argument to go straight to installing that product.
+ * The user's own choice comes first: picking an action that can open another page ends that
+ * shortcut for the rest of the process, and an upgrade that is still waiting for its refresh opens
+ * its page only if no later action has been picked.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +30,17 @@
         /// </summary>
         private static readonly Regex ProductArgRegex = new Regex(@"^--product=(?<1>.+)$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
         /// <summary>
-        /// Static, so it keeps its value when the page is created again. It is set only when a
-        /// matching product is found, so later visits to this page do not repeat the shortcut.
+        /// Static, so it keeps its value when the page is created again. It is set when a matching
+        /// product is found, and also as soon as the user picks an action that can open another
+        /// page. After either one, no visit to this page takes the shortcut.
         /// </summary>
         private static bool processedArgs;
+        /// <summary>
+        /// Number of the latest action picked on this page. An action that has to wait compares
+        /// its own number with this one afterwards, to find out whether a later action has
+        /// replaced it.
+        /// </summary>
+        private int latestAction;
 
         public MainPage()
         {
@@ -43,6 +53,9 @@
 
             await InstalledApps.Instance.RefreshAsync(App.Version);
 
+            // The page can be used while the refresh runs, so processedArgs must be read after it.
+            // A user who has already picked an action is then not moved on to the product named in
+            // the arguments.
             if (!processedArgs && !InstalledApps.Instance.AnyInstalled)
             {
                 // Skip(1) drops the executable path. The first matching argument wins, and the
@@ -53,8 +66,9 @@
                     select a.Match.Groups[1].Value
                 ).FirstOrDefault();
 
-                // If no available product has this name, processedArgs stays false and the check
-                // runs again the next time the page initializes.
+                // If no available product has this name, processedArgs stays false. The check then
+                // runs again the next time the page initializes, unless the user has picked an
+                // action before that.
                 var product = InstalledApps.Instance.Available.FirstOrDefault(p => string.Equals(p.Name, productName, StringComparison.OrdinalIgnoreCase));
                 if (product != null)
                 {
@@ -75,6 +89,9 @@
             // the next page to read.
             InstallSettings.Instance.ProductToInstall = product;
 
+            // Keeps a waiting upgrade from replacing the page opened here.
+            this.BeginAction();
+
             MainWindow.SetPage(new GatheringInfoPage());
         }
 
@@ -86,6 +103,9 @@
             // A repair installs the installed version again, the way an upgrade installs.
             product.VersionToInstall = product.InstalledVersion;
             InstallSettings.Instance.ProductToUpgrade = product;
+
+            // Keeps a waiting upgrade from replacing the page while the repair is running.
+            this.BeginAction();
             MainWindow.SetPage(new UpgradingPage());
         }
 
@@ -94,8 +114,12 @@
             var button = (FrameworkElement)e.Source;
             var product = (InstallableProduct)button.DataContext;
 
+            // This comes before the question, because a waiting upgrade could otherwise open its
+            // page behind the message box.
+            this.BeginAction();
+
             // The uninstall page opens only on Yes. No or closing the box leaves this page as it
-            // is.
+            // is, and an upgrade that was waiting stays cancelled.
             if (MessageBox.Show(string.Format(Properties.Resources.UninstallAreYouSure, product.Name), Properties.Resources.Uninstall, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 MainWindow.SetPage(new UninstallingPage(product));
@@ -122,11 +146,21 @@
             var button = (FrameworkElement)e.Source;
             var product = (InstalledProduct)button.DataContext;
 
+            var action = this.BeginAction();
             InstallSettings.Instance.ProductToUpgrade = product;
 
             // The system state refresh is awaited before the upgrade configuration page is
-            // created.
+            // created. The other buttons on this page keep working in the meantime.
             await SystemState.Instance.RefreshAsync(false);
+
+            // The user has picked something else during the refresh. Opening the configuration
+            // page now would replace that choice, and ProductToUpgrade may already hold another
+            // product.
+            if (!this.IsLatestAction(action))
+            {
+                return;
+            }
+
             MainWindow.SetPage(new ConfigureUpgradePage());
         }
 
@@ -159,7 +193,31 @@
 
         private void CreateOfflineInstaller_Click(object sender, RoutedEventArgs e)
         {
+            // Keeps a waiting upgrade from replacing the page opened here.
+            this.BeginAction();
             MainWindow.SetPage(new ConfigureOfflineInstallerPage());
+        }
+
+        /// <summary>
+        /// Records that the user has picked an action that opens, or may open, another page. It
+        /// replaces any action that is still waiting and ends the --product= shortcut.
+        /// </summary>
+        /// <returns>The number of the new action, for <see cref="IsLatestAction"/>.</returns>
+        private int BeginAction()
+        {
+            processedArgs = true;
+            this.latestAction++;
+            return this.latestAction;
+        }
+
+        /// <summary>
+        /// Tells whether no other action has been picked on this page since the given one. An
+        /// action that has waited must check this before it opens its page.
+        /// </summary>
+        /// <param name="action">The number returned by <see cref="BeginAction"/>.</param>
+        private bool IsLatestAction(int action)
+        {
+            return action == this.latestAction;
         }
     }
 }
